The spline evaluation code says the same things several times over. Setting up control points goes through three branches that all do the same multiplication, the waypoint count is stored in two forms that must agree, and the weight blending, the y/z step correction and the rotate-and-offset step are each written out repeatedly. Anyone adjusting the curve has to find and match every copy. Simplify this so each rule is stated once and the segment arithmetic is easy to follow. Public methods and the positions they return must stay as they are today.

The clearest piece of dead structure is the control point loop. It sets both dim and half to numPoints and then splits on j into three branches. The split only means something if half can differ from dim, and here it never does. Once the two are equal, every branch multiplies row j of rapG by the waypoints from index 0 upward, so the reader works through three sets of index arithmetic to learn that there is one rule.

Five waypoints show it. At j = 2 the present code takes the middle branch, because 2 is not below 5 / 2 and is below 5 - 2. It reads Points[0 + count] and rapG[10 + count]. At j = 4 it takes the last branch and reads Points[count] with rapG[20 + count]. A single loop that starts the row at j * numPoints gives 10 and 20 for the same two rows, with the same waypoints. For four waypoints the middle branch is never entered, and the other two agree with the same formula.

The second duplication is in state. m_ctrlPoints is always numPoints + 2, and m_OrigNumPoints is numPoints. FindSplinePoint then uses m_ctrlPoints - 4 for the last segment and m_ctrlPoints - 3 for the number of segments, while the correction further down uses m_OrigNumPoints - 2 and m_OrigNumPoints - 1 for the same two quantities. Nothing says they are the same, so a reader has to do the subtraction to find out.

I keep m_OrigNumPoints and drop m_ctrlPoints. The waypoint count is the natural one to keep, because the number of segments is one less and the last segment index is two less, with no padding to subtract first. The padded length still matters for the size of m_Points, so that fact moves to the comment on the array and the allocation spells out numPoints + 2. The field is private, so no caller can depend on it, and the constructor line that zeroes it goes as well.

Inside FindSplinePoint, TempNum is the hardest name to follow. It holds the overall progress, then the fraction within the segment, then that fraction scaled by SPL_WEIGHT, then the leftover between two table entries. Later the correction recomputes the second of those values from fDelta. I give each meaning its own variable, so the fraction within the segment is worked out once and serves both the table lookup and the correction.

With five waypoints and fDelta at 0.6, the present lines compute (7 - 3) * 0.6 = 2.4, so intRatio is 2, subRatio is 102 and the remainder is about 0.4. The correction then computes 0.6 * 4 - 2, again about 0.4. The new lines compute 4 * 0.6, take segment 2, hold 0.4 as the ratio, and derive 102 and the remainder from it. The operands are the same apart from their order in one multiplication, so I see no source of drift there.

The end of the path deserves care. When fDelta is 1 or more, the present code pins intRatio to 7 - 4 = 3 for five waypoints, uses 255 as the table step and sets the remainder to 1, which lands fully on entry 256. I keep that as its own branch, with the segment coming from 5 - 2 = 3 and the step written as SPL_WEIGHT - 1. The assignment fDelta = 1 can go, because once the ratio is shared nothing after the branch reads fDelta.

I considered setting the end values as defaults and entering the calculation only when fDelta is below 1, which would be shorter. It changes the path a NaN takes, since NaN fails both comparisons. That input is not sensible, but a tidy-up should not quietly alter what happens to it, so the comparison stays fDelta >= 1 with an explicit else. Negative values also keep going through the same else branch as before.

The four weight lines differ only in which table they read, and each one repeats its lookup and casts the float subRatio to int three times. Making subRatio an int removes the casts, and a small helper holds the interpolation. I pass it the two neighbouring entries and not the table itself, so it does not rely on how SplineData declares those members. Mathf.Lerp would be an alternative, but it clamps its factor, and a local one-line formula keeps the arithmetic exactly as it is written today.

The accumulation of the point goes from four statements to one sum. The terms stay in the same order, P1 with W3 first and P4 with W0 last, and addition runs left to right, so it is the same chain of operations. That pairing runs backwards from what the names suggest, so I keep the comment that says so next to the weights.

The y and z correction is where a copy mistake would hurt most. Both axes use one long expression with a zero guard, a growth term and a damping factor, and only the member letter differs. A helper that takes the current, next and following coordinate plus the ratio states it once. With a ratio of 0.4, the z values 20, 30 and 40 have a growth term of 0 and give 24. The values 20, 30 and 50 have a growth term of 1 and give 20 + 4 * 0.7 = 22.8. The old expression and the helper agree on both.

The guard for equal neighbours has to move with it. If current and next match, the growth term would divide by zero, so the helper keeps the equality test and uses 0.0f in that case, which returns the current value. The correction also stays limited to segments before the last, because it reads the waypoint two ahead. For five waypoints at segment 3 that index would be 5, past the end of m_OrigPoints, so the condition remains intRatio below the last segment.

FindPosition(float) repeats the rotate-then-offset steps of the overload that takes a rotation and a start position. It can call that overload with m_Rotation and m_StartPos when m_bApplyRotate is set, and return the local point otherwise. BallManager turns the flag off and calls the single-argument form, so it keeps getting the unrotated point, and both signatures are unchanged.

A test should pin positions and not structure. I would check an odd and an even waypoint count, since the old loop treated them differently, then a mid-segment progress such as 0.6, progress of exactly 1, and a pair of waypoints sharing the same y. The z example above makes a good exact case with a small tolerance and a throw ratio of 1. One more check that the flagged FindPosition equals the explicit overload with the same rotation and start covers the last piece. MatchTests already evaluates the path at evenly spaced waypoint fractions, which probably exercises the segment boundaries.

@@ -12,11 +12,10 @@
 
 public class Spline
 {
-    /// <summary>
-    /// Always numPoints + 2: the waypoint count plus one padding point at each end.
-    /// </summary>
-    private int m_ctrlPoints;// 조절점 포인트
     private int m_OrigNumPoints; // 원래 포인트
+    /// <summary>
+    /// Always m_OrigNumPoints + 2 long: the control points plus one padding point at each end.
+    /// </summary>
     private Vector3[] m_Points; // 포인트 목록
     private Vector3[] m_OrigPoints; // 원래 포인트
     private float m_fRatio;   // 진행 비율
@@ -42,7 +41,6 @@
 
     public Spline()
     {
-        m_ctrlPoints = 0;
         m_Points = null;
         m_OrigPoints = null;
         m_Rotation = Quaternion.identity;
@@ -85,9 +83,8 @@
         // method has no other failure path and returns true.
         m_fRatio = 0f;
 
-        m_ctrlPoints = numPoints + 2;
         m_OrigNumPoints = numPoints;
-        m_Points = new Vector3[m_ctrlPoints];
+        m_Points = new Vector3[numPoints + 2];
         m_OrigPoints = new Vector3[numPoints];
 
 
@@ -101,32 +98,15 @@
 
         float[] rapG = m_SplineData.GetRapGTable(numPoints);
 
-        int dim = numPoints;
-        int half = numPoints;
-        // The table is read as a numPoints×numPoints matrix. Because half equals dim, each of the
-        // three branches reads row j against points 0 to numPoints-1. So m_Points[j+1] is row j
-        // times the waypoints, and the middle branch is taken only at j = numPoints/2 for odd
-        // counts.
+        // The table is a numPoints×numPoints matrix stored row by row, so m_Points[j+1] is row j
+        // times the waypoints.
         for (int j = 0; j < numPoints; j++)
         {
-            int count;
+            int row = j * numPoints;
             Vector3 tempVec = Vector3.zero;
 
-            if (j < dim / 2)
-            {
-                for (count = 0; count < dim; count++)
-                    tempVec += Points[count] * rapG[(j * dim) + count];
-            }
-            else if (j < (half - (dim / 2)))
-            {
-                for (count = 0; count < dim; count++)
-                    tempVec += Points[j - (dim / 2) + count] * rapG[(dim * (dim / 2)) + count];
-            }
-            else
-            {
-                for (count = 0; count < dim; count++)
-                    tempVec += Points[half - dim + count] * rapG[(dim * (dim - half + j)) + count];
-            }
+            for (int count = 0; count < numPoints; count++)
+                tempVec += Points[count] * rapG[row + count];
 
             m_Points[j + 1] = tempVec;
         }
@@ -164,6 +144,27 @@
     public void SetStartPos(Vector3 Pos)
     {
         m_StartPos = Pos;
+    }
+
+    /// <summary>
+    /// Linearly interpolates between two neighbouring weight table entries.
+    /// </summary>
+    private static float BlendWeight(float weight, float nextWeight, float blend)
+    {
+        return weight + blend * (nextWeight - weight);
+    }
+
+    /// <summary>
+    /// Steps from one waypoint coordinate towards the next, adjusted by how much the following
+    /// step grows relative to this one. When current equals next, the result is current.
+    /// With ratio 0.4, the values 20, 30, 40 give 24 and the values 20, 30, 50 give 22.8.
+    /// </summary>
+    private static float CorrectStep(float current, float next, float afterNext, float ratio)
+    {
+        float step = next - current;
+        float windG = (next == current) ? 0.0f : (afterNext - next) / step - 1;
+
+        return current + ratio * step * (1 - windG * .5f * (1 - ratio));
     }
 
     // fDelta 는 0 ~ 1 까지만 쓴다
@@ -178,25 +179,27 @@
         if (bInitialize == false)
             return Vector3.zero;
 
-        int intRatio = 0;
-        float subRatio = 0;
-        float TempNum = 0;
+        int lastSegment = m_OrigNumPoints - 2;
+        int intRatio;   // segment index
+        int subRatio;   // weight table step within the segment
+        float ratio;    // fraction travelled within the segment
+        float blend;    // remainder between two neighbouring table entries
 
         if (fDelta >= 1)
         {
-            fDelta = 1;
-            intRatio = m_ctrlPoints - 4;
-            subRatio = 255;
-            TempNum = 1;
+            intRatio = lastSegment;
+            subRatio = SPL_WEIGHT - 1;
+            ratio = 1;
+            blend = 1;
         }
         else
         {
-            TempNum = (m_ctrlPoints - 3) * fDelta;
-            intRatio = (int)(TempNum);
-            TempNum -= (intRatio);
-            TempNum *= SPL_WEIGHT;
-            subRatio = (int)TempNum;
-            TempNum -= subRatio;
+            float progress = (m_OrigNumPoints - 1) * fDelta;
+            intRatio = (int)progress;
+            ratio = progress - intRatio;
+            blend = ratio * SPL_WEIGHT;
+            subRatio = (int)blend;
+            blend -= subRatio;
         }
 
         Vector3 P1 = m_Points[intRatio];
@@ -204,38 +207,25 @@
         Vector3 P3 = m_Points[intRatio + 2];
         Vector3 P4 = m_Points[intRatio + 3];
 
-        // Each weight is linearly interpolated between neighbouring table entries. W3 goes with
-        // the first of the four control points and W0 with the last.
-        float W0, W1, W2, W3;
-        W3 = m_SplineData.SPPosition3[(int)subRatio] + TempNum * (m_SplineData.SPPosition3[((int)subRatio) + 1] - m_SplineData.SPPosition3[((int)subRatio)]);
-        W2 = m_SplineData.SPPosition2[(int)subRatio] + TempNum * (m_SplineData.SPPosition2[((int)subRatio) + 1] - m_SplineData.SPPosition2[((int)subRatio)]);
-        W1 = m_SplineData.SPPosition1[(int)subRatio] + TempNum * (m_SplineData.SPPosition1[((int)subRatio) + 1] - m_SplineData.SPPosition1[((int)subRatio)]);
-        W0 = m_SplineData.SPPosition0[(int)subRatio] + TempNum * (m_SplineData.SPPosition0[((int)subRatio) + 1] - m_SplineData.SPPosition0[((int)subRatio)]);
-
-        Vector3 onPoint = P1 * W3;
-
-        onPoint += P2 * W2;
-        onPoint += P3 * W1;
-        onPoint += P4 * W0;
-
-
-        // Away from the final segments, y and z are replaced by a correction that adjusts each
-        // step by how much the next step grows relative to the current one. When two waypoints
-        // share the same y or z, the correction for that axis is zero.
-        if (intRatio < m_OrigNumPoints - 2)
-        {
-            // Continuing n = 5 and fDelta 0.6: ratio is 2.4 - 2 = 0.4, and z uses waypoints 2, 3
-            // and 4. With z values 20, 30, 40 the growth term is 0 and z is 24. With z values 20,
-            // 30, 50 the growth term is 1 and z is 20 + 4 × 0.7 = 22.8.
-            float windG = 0.0f;
-            float ratio = fDelta * (m_OrigNumPoints - 1) - intRatio;
-            windG = (m_OrigPoints[intRatio + 1].z == m_OrigPoints[intRatio].z) ? 0.0f : (m_OrigPoints[intRatio + 2].z - m_OrigPoints[intRatio + 1].z) / (m_OrigPoints[intRatio + 1].z - m_OrigPoints[intRatio].z) - 1;
-
-            onPoint.z = m_OrigPoints[intRatio].z + ratio * (m_OrigPoints[intRatio + 1].z - m_OrigPoints[intRatio].z) * (1 - windG * .5f * (1 - ratio));
-            
-            windG = (m_OrigPoints[intRatio + 1].y == m_OrigPoints[intRatio].y) ? 0.0f : (m_OrigPoints[intRatio + 2].y - m_OrigPoints[intRatio + 1].y) / (m_OrigPoints[intRatio + 1].y - m_OrigPoints[intRatio].y) - 1;
-
-            onPoint.y = m_OrigPoints[intRatio].y + ratio * (m_OrigPoints[intRatio + 1].y - m_OrigPoints[intRatio].y) * (1 - windG * .5f * (1 - ratio));            
+        // W3 goes with the first of the four control points and W0 with the last.
+        float W3 = BlendWeight(m_SplineData.SPPosition3[subRatio], m_SplineData.SPPosition3[subRatio + 1], blend);
+        float W2 = BlendWeight(m_SplineData.SPPosition2[subRatio], m_SplineData.SPPosition2[subRatio + 1], blend);
+        float W1 = BlendWeight(m_SplineData.SPPosition1[subRatio], m_SplineData.SPPosition1[subRatio + 1], blend);
+        float W0 = BlendWeight(m_SplineData.SPPosition0[subRatio], m_SplineData.SPPosition0[subRatio + 1], blend);
+
+        Vector3 onPoint = P1 * W3 + P2 * W2 + P3 * W1 + P4 * W0;
+
+
+        // Before the last segment, y and z come from the raw waypoints instead. The correction
+        // needs the waypoint two ahead, which the last segment does not have.
+        if (intRatio < lastSegment)
+        {
+            Vector3 current = m_OrigPoints[intRatio];
+            Vector3 next = m_OrigPoints[intRatio + 1];
+            Vector3 afterNext = m_OrigPoints[intRatio + 2];
+
+            onPoint.z = CorrectStep(current.z, next.z, afterNext.z, ratio);
+            onPoint.y = CorrectStep(current.y, next.y, afterNext.y, ratio);
         }
 
         // Applied after the correction, so it affects every segment including the last.
@@ -265,13 +255,10 @@
     /// </summary>
     public Vector3 FindPosition(float fDelta)
     {
-        Vector3 pos = FindSplinePoint(fDelta);
         if (m_bApplyRotate)
-        {
-            pos = m_Rotation * pos;
-            pos += m_StartPos;
-        }
-        return pos;
+            return FindPosition(m_Rotation, m_StartPos, fDelta);
+
+        return FindSplinePoint(fDelta);
     }
 
     public Vector3 FindABSPosition(float fDelta)
